When a log file reaches `MaxFileSize`, the logger silently throws away every new entry. A long-running tool ends up with a full log and nothing after that point, which is usually the part that matters. I'd like an opt-in rotation setting, `MaxFileCount`. Once the current file would go over the limit, it becomes an older numbered copy, the oldest copy beyond the allowed count is deleted, and logging continues in a fresh file with the same name. The default must keep today's behaviour, including dropping a batch that cannot fit even in an empty file.

The size guard in `UpdateFile` has two outcomes. If `MaxFileSize` is negative, or the current file length plus `logDataLength` stays under `MaxFileSize * 1024 * 1024`, the pending entries are appended under `fileMutex`. Otherwise the method takes the mutex, clears `logData` and resets `logDataLength`, so those entries are gone. Nothing ever makes room in the file. Once it is near the limit, every later batch that would cross it is discarded, and nothing records that this happened.

The cause is that the logger has one target file and no notion of a successor. The limit is a hard wall, not a trigger. The fix is to treat crossing the limit as a signal to roll over, while keeping the wall for anyone who has not asked for rotation.

I will add a public `MaxFileCount` property, defaulting to 1. It is the total number of files kept: the current one plus numbered older ones. With 1 there is nowhere to roll to, so the existing branch that clears the pending data still runs unchanged. Existing users, and the test that sets only `MaxFileSize = 1`, get exactly what they get today.

Values of 0 or below also count as "no rotation", because the new branch is guarded by `MaxFileCount > 1`. That avoids deleting or moving files with meaningless indices.

For the naming, the current file keeps its name and older files get a number before the extension. `log.txt` becomes `log.1.txt`, and `log.1.txt` becomes `log.2.txt`. I build these with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` from `System.IO`, which is already imported. A timestamped name such as "3-12-2024 14;05; - log.txt" simply becomes "3-12-2024 14;05; - log.1.txt". A name like "a.b", which never got ".txt", becomes "a.1.b".

I prefer this over writing to "log.1.txt", "log.2.txt" in sequence as new current files. Other processes share the same named mutex and compute the same file name, so they all keep appending to one stable path. Anything tailing the log also keeps looking at the right file.

Rotation runs only when it can help. The new branch also requires `logDataLength < MaxFileSize * 1024 * 1024`, meaning the pending batch must fit into an empty file. If it does not, rotating would only push a full file aside and still overflow. In that case the old clearing branch runs, exactly as before.

The test that logs a one-megabyte string of `x` with `MaxFileSize = 1` shows this. The pending text is "Big:   " plus 1,048,576 characters plus "\r\n", so `logDataLength` is 1,048,585. That is not below 1,048,576, so the batch is dropped whatever `MaxFileCount` is, and no file is moved.

Here is an example where rotation does apply. Take `MaxFileSize = 1`, `MaxFileCount = 3`, a current file of 1,048,000 bytes and 1,000 pending characters. Today, 1,049,000 is not below 1,048,576, so the 1,000 characters are discarded. With the change, 1,000 is below the limit, so `log.1.txt` (if present) moves to `log.2.txt`, `log.txt` moves to `log.1.txt`, and an empty `log.txt` receives the 1,000 characters.

On the next overflow, `log.2.txt` is deleted first, because index `MaxFileCount - 1` is the last kept slot. Then the shift repeats.

The rotation itself happens under `fileMutex`, since the mutex is what serialises every writer of this path, including other processes. The shift starts from the oldest index and walks down to 1, so every `File.Move` destination has already been freed. The oldest slot is deleted before anything moves into it, which also covers a gap in the numbering. After the current file is moved to index 1, an empty file is created in its place with `File.Create(...).Close()`, the same way the file is first created.

There is a race to handle. The size is read before the lock, as the existing comment admits, so two writers can both see an overflowing file. Without care, both would rotate and the first writer's fresh file would be shoved aside nearly empty. Inside the lock I therefore measure the current file again and rotate only if it still cannot take the batch. Either way the batch is then appended. I leave the first, unlocked measurement where it is. Moving it would change when `FileInfo` throws for a missing file, and that is not what this task is about.

The append-and-reset code is now needed by both the normal branch and the rotation branch. I move it into a private `WritePending(fileName)` method that must be called while holding the mutex. It keeps the existing comments about entry order and about resetting under the same lock. If `File.AppendText` throws, `logData` is still left intact as before, because the clear comes after the write. `RotateFiles` and `RotatedFileName` are private helpers placed next to `backgroundLoop`.

Documentation also needs updating. The class summary should mention rotation. The `UpdateFile` summary should explain what happens at the limit. The comment on the clearing branch, which says the logs that would push the file over `MaxFileSize` are cleared, would otherwise be incomplete. It now has to say this happens only when the batch cannot be rotated into a fresh file.

Some edges stay as they are. `MaxFileSize = 0` still drops everything: both comparisons against 0 fail, so the clearing branch runs. A negative `MaxFileSize` still disables checks entirely, and rotation never triggers because the first branch is taken. If `Enable` is false, nothing happens, just as now.

Tests should cover several cases. With `MaxFileSize = 1` and `MaxFileCount = 2`, two batches of about 600 KB each should end with the first in `log.1.txt` and the second in `log.txt`. A third batch should overwrite the first in `log.1.txt`, and no `log.2.txt` should ever appear. With `MaxFileCount = 3`, three overflows should leave exactly three files with contents in order of age. The oversized-batch case should still leave a single empty file. The default count should still discard data, with no numbered files created.

@@ -6,7 +6,8 @@
 namespace LoggerLib {
 
   /// <summary>
-  /// General class for a logger that writes to a file.
+  /// General class for a logger that writes to a file, optionally rotating it once it reaches its
+  /// size limit.
   /// </summary>
   public class Logger {
     /// <summary>
@@ -49,6 +50,12 @@
     /// Maximum size (in megabytes) allowed for a log file.
     /// </summary>
     public int MaxFileSize { get; set; } = 10;
+    /// <summary>
+    /// How many log files are kept once the current one reaches MaxFileSize (the current file plus
+    /// numbered older ones). With 1 (the default) or less there is no rotation, and the entries
+    /// that would push the file over MaxFileSize are discarded.
+    /// </summary>
+    public int MaxFileCount { get; set; } = 1;
     /// <summary>
     /// Maximum amount of time (in milliseconds) to wait to access the log file.
     /// </summary>
@@ -160,7 +167,9 @@
     }
 
     /// <summary>
-    /// Updates the file with the data recently gathered.
+    /// Updates the file with the data recently gathered. If the data would push the file over
+    /// MaxFileSize, the files are rotated when MaxFileCount allows it and the data fits in an empty
+    /// file; otherwise the data is discarded.
     /// </summary>
     public void UpdateFile() {
 
@@ -177,22 +186,27 @@
           if (fileMutex.WaitOne((int)MaximumFileWaitTime)) {
             try {
               // Write the file.
-              using (StreamWriter writer = File.AppendText(fileName)) {
-                // Pending entries are written in the order they were logged.
-                foreach (string log in logData) writer.Write(log);
-              }
-
-              // Reset, under the same lock as the write, so entries logged meanwhile wait for the
-              // next update.
-              logData.Clear();
-              logDataLength = 0;
+              WritePending(fileName);
+            } finally {
+              // Release the lock.
+              fileMutex.ReleaseMutex();
+            }
+          }
+        } else if (MaxFileCount > 1 && logDataLength < MaxFileSize * 1024 * 1024) {
+          // The pending data fits in an empty file, so roll the files over and start a new one.
+          if (fileMutex.WaitOne((int)MaximumFileWaitTime)) {
+            try {
+              // Check again under the lock: another writer may already have rolled the files over.
+              if (new System.IO.FileInfo(fileName).Length + logDataLength >= MaxFileSize * 1024 * 1024) RotateFiles();
+              WritePending(fileName);
             } finally {
               // Release the lock.
               fileMutex.ReleaseMutex();
             }
           }
         } else if (fileMutex.WaitOne((int)MaximumFileWaitTime)) {
-          // Clear the logs that would push the file over MaxFileSize. (They aren't commited to the file.)
+          // Clear the logs that would push the file over MaxFileSize and cannot be rotated into a
+          // fresh file. (They aren't commited to the file.)
           logData.Clear();
           logDataLength = 0;
           fileMutex.ReleaseMutex();
@@ -211,6 +225,52 @@
       }
       // De-reserve the thread once it's free to be garbage collected.
       inBackGround = null;
+    }
+
+    /// <summary>
+    /// Appends the pending data to the file and empties the queue. Must be called while holding
+    /// fileMutex.
+    /// </summary>
+    /// <param name="fileName">Path of the file to append to.</param>
+    private void WritePending(string fileName) {
+      using (StreamWriter writer = File.AppendText(fileName)) {
+        // Pending entries are written in the order they were logged.
+        foreach (string log in logData) writer.Write(log);
+      }
+
+      // Reset, under the same lock as the write, so entries logged meanwhile wait for the
+      // next update.
+      logData.Clear();
+      logDataLength = 0;
+    }
+
+    /// <summary>
+    /// Shifts every kept log file one place down and starts an empty current file: "log.txt"
+    /// becomes "log.1.txt", "log.1.txt" becomes "log.2.txt", and so on, and the file that would go
+    /// past MaxFileCount is deleted. Must be called while holding fileMutex.
+    /// </summary>
+    private void RotateFiles() {
+      // Drop the oldest file, which has no place left.
+      string oldest = RotatedFileName(MaxFileCount - 1);
+      if (File.Exists(oldest)) File.Delete(oldest);
+
+      // Move the rest one place down, starting from the oldest so nothing is overwritten.
+      for (int i = MaxFileCount - 2; i >= 1; i = i - 1) {
+        string source = RotatedFileName(i);
+        if (File.Exists(source)) File.Move(source, RotatedFileName(i + 1));
+      }
+
+      // The current file becomes the newest of the kept ones, and a fresh one takes its place.
+      File.Move(path + @"\" + file, RotatedFileName(1));
+      File.Create(path + @"\" + file).Close();
+    }
+
+    /// <summary>
+    /// Path of a rotated log file, with its number placed before the extension.
+    /// </summary>
+    /// <param name="index">Position of the file, 1 being the most recent rotated one.</param>
+    private string RotatedFileName(int index) {
+      return path + @"\" + Path.GetFileNameWithoutExtension(file) + "." + index + Path.GetExtension(file);
     }
 
     /// <summary>
